Bird eye, fixed point rotate and model rotate each have their own on/off helper, and switching one on never switches another off. A caller moving from one to another has to remember which mode is running and close it first, or two modes may end up active together. Callers should be able to ask, when switching a mode on, that any running one is left first. They should also be able to leave whichever mode is running without knowing which it is. Existing calls must keep doing exactly what they do today.

The three mode helpers, SetBirdEye, SetFixedPointRotate and SetModelFixedPointRotate, share one shape: a viewer, an open flag, a shape id and a speed. When open is true, each prepares its own values and calls an on function. Nothing in those branches looks at the other modes, so the managed side treats every mode as if it were the only one.

The cause is that there are two separate switches underneath. Bird eye and fixed point rotate both go on through birdEyeView_on, and the comment in SetFixedPointRotate says they go off through birdEyeView_off as well. Model rotate has its own virtualModelRotate on and off pair. Turning one switch on says nothing to the other, so moving between the two families is left entirely to the caller.

Take a caller that runs SetFixedPointRotate(viewer, true, 12, 0.5f) and then SetModelFixedPointRotate(viewer, true, 12, 0.5f). Today the handler receives setFixedItem with 12 and 0.5, birdEyeView_on, virtualModelRotate_setSpeed with 0.5, and virtualModelRotate_on. No off call appears anywhere in that sequence. Whether the native handler sorts this out by itself still has to be checked, but these helpers give it no instruction to, so the caller probably has to.

The workaround is awkward too. To close the earlier mode, the caller has to know which helper opened it, then call that helper with open set to false and supply a shape id and speed that mean nothing there, since the comment in SetBirdEye says switching off ignores both values. A screen with three mode buttons ends up keeping its own record of the active mode just to make that one call.

So I want an exclusive option on the three helpers. When it is true and the mode is being switched on, both off functions run first, and then the helper carries on as it always has. With the same example and exclusive passed as true on the second call, the handler gets birdEyeView_off and virtualModelRotate_off between birdEyeView_on and virtualModelRotate_setSpeed. After that only model rotate has been asked to run.

I could make exclusivity the rule instead of a choice, but that changes what present callers get. Someone may rely on the modes overlapping, and an extra off call could have visible effects in the native handler, such as a camera reset. The four-argument forms therefore stay and pass false, which skips the new step completely. For them the sequence of native calls is the one they produce now.

An optional parameter on the existing methods would be shorter than a second overload of each. It would, however, replace the four-argument signature, which breaks assemblies already built against it and any place that turns the method into a delegate. Separate overloads avoid both problems. The parameter names stay the same as well, including fristShapeId, so a call that uses named arguments still resolves to the form it resolves to today.

Another route is to remember the active mode in managed code and switch off only that one. I don't like it here. These are static helpers that serve any viewer, so the record would have to be kept per viewer and cleaned up with it. It would also go stale if the native side leaves a mode on its own. Sending both off calls needs no record and can't disagree with the real state.

That choice does mean an off call can reach a mode that is not on. The helpers already let a caller pass open as false at any moment without asking whether the mode is active, so the off functions are probably harmless in that state. It is still the one assumption about native behaviour that I would confirm on a real model, by asking for an exclusive switch when no mode is running.

Order matters in the on branch. The off calls have to come before the shape and speed are handed over, because an off function might well clear the values its mode was using. If setObject ran first and birdEyeView_off second, bird eye could start without its target. Putting the new step at the top of the branch keeps the existing promise that the target and speed are in place before the mode goes on.

Bird eye and fixed point rotate deserve a separate thought because they share a switch. Going from fixed point to bird eye, it is tempting to turn off only model rotate, since birdEyeView_on is about to be called anyway. But then the fixed item would still be active when the new object is set. Running both off calls every time treats all transitions alike, and two calls are enough to cover the three modes. The price is that an exclusive request for the mode already running restarts it, which I find acceptable for something the caller opts into and which the summaries spell out.

When open is false, exclusive has no effect: the helper switches off its own mode and nothing else. Widening that would make a call that names one mode close another, which is surprising. A caller who wants everything closed gets a plain public method for it, LeaveRotateModes, taking only the viewer. It fetches the touch handler and runs the same two off calls through a small private method, so the list of modes to leave lives in one place. If a fourth mode arrives later, only that private method has to learn its off call. A null viewer does nothing there, just as in the mode helpers.

The comment at the top of the file says each navigation helper forwards mode and speed values, which no longer covers everything once one of them only leaves modes, so it gains a sentence on that and on the option. The walking and camera helpers need nothing. The view control in the program uses those, for instance MoveStraight and SetCameraFov, and none of them takes part in mode switching, so its calls keep their meaning.

Tests should pin the order of native calls, since that is the whole behaviour. SetBirdEye(viewer, true, 7, 1.0f, true) should give birdEyeView_off, virtualModelRotate_off, setObject with 7 and 1.0, then birdEyeView_on, and the same call with false, or without the last argument, should give only the last two. A further case should pass open as false with exclusive as true and see that no additional off call is made. LeaveRotateModes should produce exactly the two off calls, and none at all for a null viewer. As these are static calls into the native layer, that probably needs a recording replacement for it, or a manual check with a loaded model going through all three modes in turn.

@@ -2,6 +2,8 @@
  * Static helpers: the licence ones hand the licence code and MAC addresses to the native software
  * model and ask it whether authorization was obtained, and the others switch navigation modes. Each navigation helper fetches the viewer's native touch handler
  * anew and forwards the mode and speed values to it. A null viewer makes them do nothing.
+ * The rotate modes (bird eye, fixed point and model rotate) are independent of each other unless
+ * the caller asks for an exclusive switch; LeaveRotateModes switches all of them off.
  */
 using SyriNex;
 
@@ -78,8 +80,42 @@
             }
         }
 
+        /// <summary>
+        /// Leaves whichever rotate mode is running: bird eye, fixed point or model rotate. The
+        /// caller does not have to know which one it is.
+        /// </summary>
+        unsafe public static void LeaveRotateModes(Viewer viewer)
+        {
+            if (viewer != null)
+            {
+                SVIEW.TouchHandler* native = M3DHelpMethod.viewer_getTouchHandler(viewer.GetView());
+                SwitchOffRotateModes(native);
+            }
+        }
+
+        // Two calls cover the three modes: bird eye and fixed point rotate share one off call.
+        unsafe private static void SwitchOffRotateModes(SVIEW.TouchHandler* native)
+        {
+            M3DHelpMethod.sTouchHandler_birdEyeView_off(native);
+            M3DHelpMethod.sTouchHandler_virtualModelRotate_off(native);
+        }
+
+        /// <summary>
+        /// Switches bird eye on or off without leaving any other rotate mode first.
+        /// </summary>
+        public static void SetBirdEye(
+            Viewer viewer, bool open, int fristShapeId, float speed)
+        {
+            SetBirdEye(viewer, open, fristShapeId, speed, false);
+        }
+
+        /// <summary>
+        /// Switches bird eye on or off. If exclusive is true, switching on first leaves whichever
+        /// rotate mode is running, so bird eye itself restarts if it was already on. Switching
+        /// off ignores exclusive.
+        /// </summary>
         unsafe public static void SetBirdEye(
-            Viewer viewer, bool open, int fristShapeId, float speed)
+            Viewer viewer, bool open, int fristShapeId, float speed, bool exclusive)
         {
             if (viewer != null)
             {
@@ -88,6 +124,11 @@
                 // with them; switching off ignores both values.
                 if (open == true)
                 {
+                    // Leave the running mode before the new values are set, so it cannot clear them.
+                    if (exclusive)
+                    {
+                        SwitchOffRotateModes(native);
+                    }
                     M3DHelpMethod.sTouchHandler_birdEyeView_setObject(native, fristShapeId, speed);
                     M3DHelpMethod.sTouchHandler_birdEyeView_on(native);
                 }
@@ -156,8 +197,22 @@
             }
         }
 
+        /// <summary>
+        /// Switches fixed point rotate on or off without leaving any other rotate mode first.
+        /// </summary>
+        public static void SetFixedPointRotate(
+            Viewer viewer, bool open, int fristShapeId, float speed)
+        {
+            SetFixedPointRotate(viewer, open, fristShapeId, speed, false);
+        }
+
+        /// <summary>
+        /// Switches fixed point rotate on or off. If exclusive is true, switching on first leaves
+        /// whichever rotate mode is running, so fixed point rotate itself restarts if it was
+        /// already on. Switching off ignores exclusive.
+        /// </summary>
         unsafe public static void SetFixedPointRotate(
-            Viewer viewer, bool open, int fristShapeId, float speed)
+            Viewer viewer, bool open, int fristShapeId, float speed, bool exclusive)
         {
             if (viewer != null)
             {
@@ -166,6 +221,11 @@
                 // SetBirdEye uses, and off through birdEyeView_off as well.
                 if (open == true)
                 {
+                    // Leave the running mode before the new values are set, so it cannot clear them.
+                    if (exclusive)
+                    {
+                        SwitchOffRotateModes(native);
+                    }
                     M3DHelpMethod.sTouchHandler_fixedPointRoate_setFixedItem(native, fristShapeId, speed);
                     M3DHelpMethod.sTouchHandler_birdEyeView_on(native);
                 }
@@ -176,8 +236,22 @@
             }
         }
 
+        /// <summary>
+        /// Switches model rotate on or off without leaving any other rotate mode first.
+        /// </summary>
+        public static void SetModelFixedPointRotate(
+            Viewer viewer, bool open, int fristShapeId, float speed)
+        {
+            SetModelFixedPointRotate(viewer, open, fristShapeId, speed, false);
+        }
+
+        /// <summary>
+        /// Switches model rotate on or off. If exclusive is true, switching on first leaves
+        /// whichever rotate mode is running, so model rotate itself restarts if it was already
+        /// on. Switching off ignores exclusive.
+        /// </summary>
         unsafe public static void SetModelFixedPointRotate(
-            Viewer viewer, bool open, int fristShapeId, float speed)
+            Viewer viewer, bool open, int fristShapeId, float speed, bool exclusive)
         {
             if (viewer != null)
             {
@@ -186,6 +260,11 @@
                 // virtual model rotate on and off calls.
                 if (open == true)
                 {
+                    // Leave the running mode before the new speed is set, so it cannot clear it.
+                    if (exclusive)
+                    {
+                        SwitchOffRotateModes(native);
+                    }
                     M3DHelpMethod.sTouchHandler_virtualModelRotate_setSpeed(native, speed);
                     M3DHelpMethod.sTouchHandler_virtualModelRotate_on(native);
                 }
